Refreshing the crop category control always takes the user back to the first category in the combo, even when the one they were working on is still in the list. Deleting a category also jumps to the top. Anyone working through a long list has to find their place again.

A refresh should keep the selected category open if its name is still there, ignoring case, and otherwise open the first. A delete should open the category that takes the deleted one's place, or the new last one. While the combo has entries, the highlighted category must always be the one whose crops are shown.

Refresh looks as though it means to keep the user's selection. After rebuilding the combo it reads SelectedIndex, falls back to 0 if that is negative, and opens the item at that index. The trouble is the order. setComboboxItems calls Items.Clear on the combo and then adds every name again, and clearing the items of a WinForms ComboBox also clears its selection. By the time Refresh asks for SelectedIndex it is always -1, so the conditional always gives 0 and the first category is always opened.

Take a farm with Corn, Hay and Oats, with Hay selected. Refresh is called with the same three names. The combo is rebuilt, SelectedIndex is -1, selIndex becomes 0 and categoryName becomes "Corn". The user was arranging crops under Hay and is now looking at Corn. Because moves in the dual list are written to whichever category is open, this is more than a nuisance: someone who misses the switch can put crops into the wrong category.

The remedy is to read the selection before the rebuild. I remember the name and not the index, because the incoming list can differ from the previous one. If Barley is added to the example, Hay moves from index 1 to index 2, and a remembered index would open Corn. The name still finds Hay. So Refresh starts by taking the name of the selected item, before Reset and before the combo is rebuilt, and passes it to getCurrentCropCategory at the end.

The existing selCropCategoryItem property is not suitable for that read, since it calls ToString on SelectedItem directly and fails when nothing is selected, which is the normal state on the first Refresh. A small private getSelectedCategoryName returns the "..." placeholder in that case. That is the same starting value Refresh uses today, so a first Refresh still opens the first category, and a combo with no items still leads to the placeholder.

A remembered name can be missing from the new list, and this is where getCurrentCropCategory needs attention. Given a name that the combo does not contain, it builds a placeholder category named "..." with no selected crops. Further down, when it synchronises the combo, it turns the missing index into 0 if there are any items, so the first entry is highlighted. The two halves disagree: the combo says Corn while the dual list belongs to a placeholder.

Today Refresh never triggers that disagreement, because it passes the text of a real item whenever the combo has any. Once it passes a remembered name it could. With Hay remembered and a new list of Corn and Oats, the present getCurrentCropCategory would highlight Corn but show every crop as unselected, and the control does not save placeholders, so moves made there would probably be lost without a word.

I could resolve the name in Refresh alone, but the mismatch lies in getCurrentCropCategory, and the combo's change handler probably reaches it too. I prefer to settle the name at the top of that method, before the outgoing category is saved and the new one is looked up. If the combo has items, the name is replaced by the text of the item that will be opened. The lookup, the list of crops and the highlight then all work from one name. With Hay gone, name becomes "Corn", Corn is looked up and Corn is highlighted.

After that, the later line that forces the index to 0 has nothing left to do, since the index can be negative only when the combo is empty. I drop it, so there is a single fallback rule instead of two that can drift apart. The comment above the placeholder branch also has to change. It currently says that any name absent from the combo gives a placeholder, and that becomes true only for an empty combo.

The matching goes into findCategoryIndex. It tries an exact match first and then a comparison that ignores case, so a category that comes back as "hay" is still recognised as the one selected as "Hay". The exact match has to come first because the deduplication in Refresh probably lets two names through when they differ only in case, and in that situation the user should get exactly the one they had. If neither attempt finds anything it returns 0, the same first-item fallback as now. It is only called when the combo has items, and its summary says so.

Deleting has a related loss of place, though here it is written deliberately: after the rebuild it opens Items[0]. With Corn, Hay and Oats, deleting Hay opens Corn. The list is sorted, so the entry that followed the deleted one now sits at iCategory, the position the delete was already working with. Opening that index gives Oats. If the deleted entry was the last one, the index is one past the end, so I cap it with Math.Min at Items.Count - 1, and deleting Oats opens Hay. With nothing left, categoryName stays empty and the placeholder appears as it does now.

I do not use the name matching to choose the neighbour after a delete. The deleted name is gone on purpose, and a search that ignores case could land on a near-twin elsewhere in the list instead of on the neighbour. The position is the right key there, just as the name is the right key for a refresh.

A change of farm between two refreshes deserves a thought. The remembered name then comes from the previous farm. If the new farm has a category with the same name, that one opens, looked up under the new farm, because Reset reads FarmID again before the lookup. Otherwise the first category opens as before. That seems reasonable, and I see no need to track which farm a selection came from.

Raising change events is not a new risk. The rebuild runs with DisableComboBoxEvents set, and getCurrentCropCategory sets it again before it touches the selection. Choosing a different item from before only changes which index is assigned under that guard. The outgoing category is still saved at the same point, before CurrentCropCat is replaced.

Tests should pin down a handful of cases. Refreshing with Hay selected keeps Hay, including when Barley is added ahead of it or when it returns as "hay". Refreshing with a list that lacks Hay opens Corn and shows the crops of Corn, not an empty selection. A first refresh opens the first item, and an empty list gives the placeholder. Deleting from the middle, from the end and down to nothing should give the next category, the new last one and the placeholder. Each case should check both the highlighted item and the crops loaded, because their disagreement is the fault that is hardest to notice.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a crop category from a combo box and move the farm's crops between the
  * selected and unselected sides of a dual list. Refresh takes the category names, removes
- * duplicates, fills the combo and opens the chosen category through getCurrentCropCategory. That
- * method saves the previous category, loads its crops and fills the dual list. Each move in the
- * dual list writes the new membership at once through updateCategoryNamesSelected.
+ * duplicates, fills the combo and opens the category that was selected before, or the first one
+ * when that category is gone. Deleting a category opens the one that takes its place. Both go
+ * through getCurrentCropCategory, which saves the previous category, loads the crops of the new
+ * one and fills the dual list. Each move in the dual list writes the new membership at once
+ * through updateCategoryNamesSelected.
  * DisableComboBoxEvents stops the combo's change handler while code itself rewrites the items or
  * the selection.
  */
@@ -55,7 +57,9 @@
 
         public bool Refresh(List<string> cropCategoryNames)
         {
-            string categoryName = "...";
+            // Read before the combo is rebuilt, because setComboboxItems clears the selection
+            // together with the items.
+            string categoryName = getSelectedCategoryName();
 
             // Reset disables the control and reloads FarmID. With no current farm, the method
             // returns false and leaves the control disabled.
@@ -76,13 +80,8 @@
                 }
             }
             setComboboxItems();
-            // Uses the first item when nothing is selected. With no items, categoryName stays
-            // "...", which getCurrentCropCategory turns into a placeholder category.
-            int selIndex = comboBoxSelectCropCat.SelectedIndex < 0 ? 0 : comboBoxSelectCropCat.SelectedIndex;
-            if (comboBoxSelectCropCat.Items.Count > 0)
-            {
-                categoryName = comboBoxSelectCropCat.Items[selIndex].ToString();
-            }
+            // Opens the remembered category again, or the first item when it is gone or nothing
+            // was selected. With no items, a placeholder category is opened.
             getCurrentCropCategory(categoryName);
             this.DisableComboBoxEvents = false;
             this.Enabled = true;
@@ -162,6 +161,13 @@
 
         private void getCurrentCropCategory(string name)
         {
+            // Settle on one of the combo's items first, so that the category loaded here and the
+            // entry highlighted below are always the same one.
+            if (comboBoxSelectCropCat.Items.Count > 0)
+            {
+                name = comboBoxSelectCropCat.Items[findCategoryIndex(name)].ToString();
+            }
+
             // The outgoing category is saved before CurrentCropCat is replaced on the next line.
             // Placeholders (empty ID, "..." or "") are not saved.
             if (!isDefaultCropCat(CurrentCropCat)) UpdateData.Data.SaveToDatabase(typeof(CropCategories));
@@ -171,8 +177,8 @@
             // This runs after the lookup above, so that lookup uses the FarmID from Reset or from
             // an earlier call.
             FarmID = GetData.Data.getFarmID();
-            // A name that is not in the combo, such as "..." or "", gives a placeholder category
-            // with no selected crops, so every crop appears as unselected.
+            // The name can be missing here only when the combo has no items. That gives a
+            // placeholder category with no selected crops, so every crop appears as unselected.
             if (comboBoxSelectCropCat.Items.IndexOf(name) < 0)
             {
                 CurrentCropCat.farmID = FarmID;
@@ -196,8 +202,8 @@
             DisableComboBoxEvents = true;
             int combindex = comboBoxSelectCropCat.Items.IndexOf(name);
 
-            // Make sure we have the correct combo entry selected/highlighted:
-            if (combindex < 0 && comboBoxSelectCropCat.Items.Count > 0) combindex = 0;
+            // Make sure we have the correct combo entry selected/highlighted. The index is
+            // negative only when the combo has no items:
             if (combindex >= 0)
             {
                 comboBoxSelectCropCat.SelectedItem = comboBoxSelectCropCat.Items[combindex];
@@ -216,13 +222,46 @@
         }
 
         /// <summary>
+        /// Name of the selected combo item, or the placeholder name "..." when no item is
+        /// selected.
+        /// </summary>
+        private string getSelectedCategoryName()
+        {
+            if (comboBoxSelectCropCat.SelectedItem == null) return "...";
+            return comboBoxSelectCropCat.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Index of the combo item to open for a category name. An exact match wins over one that
+        /// differs only in case, and a name that is not found gives the first item. Call it only
+        /// when the combo has items.
+        /// </summary>
+        private int findCategoryIndex(string name)
+        {
+            int index = comboBoxSelectCropCat.Items.IndexOf(name);
+            if (index >= 0) return index;
+
+            string lowerName = name.ToLower();
+            for (int i = 0; i < comboBoxSelectCropCat.Items.Count; i++)
+            {
+                if (comboBoxSelectCropCat.Items[i].ToString().ToLower().Equals(lowerName))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Sorts CropCatList in place and rebuilds the combo items, widening the drop-down to fit
-        /// the text. Returns the number of items.
+        /// the text. Nothing is selected afterwards, so the caller has to open a category.
+        /// Returns the number of items.
         /// </summary>
         private int setComboboxItems()
         {
             DisableComboBoxEvents = true;
             CropCatList.Sort();
+            // This also clears the combo's selection.
             comboBoxSelectCropCat.Items.Clear();
             foreach (string s in CropCatList)
             {
@@ -405,9 +444,11 @@
                 setComboboxItems();
                 if (comboBoxSelectCropCat.Items.Count > 0)
                 {
-                    // After the delete, the first remaining category is opened. With none left, ""
-                    // leads to the placeholder category.
-                    categoryName = comboBoxSelectCropCat.Items[0].ToString();
+                    // The list is sorted, so the category that followed the deleted one now has
+                    // its index. If the last category was deleted, the new last one is opened.
+                    // With none left, the name stays empty and leads to the placeholder category.
+                    int nextIndex = Math.Min(iCategory, comboBoxSelectCropCat.Items.Count - 1);
+                    categoryName = comboBoxSelectCropCat.Items[nextIndex].ToString();
                 }
                 getCurrentCropCategory(categoryName);
                 loadDualListCropCategory(CurrentCropCat);
